When leaving settings with a save, the user is asked whether to update the start ends of the events, even when every event already has the start end that the session settings call for, or when there are no events to save. The answer then makes no useful difference. Ask only when at least one event would really change, so the question always means something.

ProcessCrossTabSettingsChanges looks at one thing before it opens the dialog: the OfferToUpdateStartEnd flag on the package. It never compares the events with the session settings. The comparison is missing because the target start end is worked out inside the loop, after the user has already answered. The question can therefore appear when yes and no lead to the same result, and an operator has no way to tell that from a case where the answer matters.

The method already holds everything needed to decide. For each event the target is EvenLengthRaceStartEnd when EvenLengthCount is true and OddLengthRaceStartEnd otherwise. I work those targets out first, keep only the events whose StartEnd differs, and open the dialog only if something is left. Tightening the flag where it is set is the other route, but the flag probably only says that a relevant setting was touched, and the code that sets it may not have the final event list. Here both the events and the settings sit in the same package. Pairing each event with its target in one list also means the rule is written once, so the check and the assignment cannot drift apart.

Take two events, one with EvenLengthCount true and one with it false, and settings where the even start end is the near end and the odd one is the far end. If the events already start at the near and far end respectively, the present lines still ask, and a yes writes the same two values back. Under the new lines the list is empty and the method returns without a dialog. If the second event starts at the near end instead, the list holds that one event, the question appears, and a yes moves it to the far end while the first event is left untouched.

The package can also arrive with the flag set and EventsToSave null. Today the question is shown, and a yes then runs the foreach over null and throws, which probably cuts short the rest of the save. With no events there is nothing to offer, so that case belongs with the empty one: no question and no exception. An empty collection already ends harmlessly today, but only after a pointless question. One small shift in timing comes along: the targets are read before the dialog opens rather than after the answer. The exit code awaits this method, so I do not expect the package to change in between.

A test should use a fake dialog service that counts calls. It should pin down no call when all events match, when the collection is empty and when it is null, and exactly one call when a single event differs. For that last case it should check that yes sets the right end for both even and odd length counts, and that no leaves every StartEnd as it was. With the flag unset, there should still be no question and no change. The method's summary has to state the new condition as well, since it currently names only the flag and the answer.

@@ -401,21 +401,38 @@
 
     /// <summary>
     /// Applies a cross-tab consequence of the session settings. When the save handlers set
-    /// OfferToUpdateStartEnd and the user answers yes, each event to save gets its start end from
-    /// the session settings. For example, an event with EvenLengthCount true gets
-    /// EvenLengthRaceStartEnd, and one with false gets OddLengthRaceStartEnd. Events are changed in
-    /// place, before they are uploaded.
+    /// OfferToUpdateStartEnd and at least one event to save has a start end that differs from the
+    /// session settings, the user is asked whether to update them. For example, an event with
+    /// EvenLengthCount true gets EvenLengthRaceStartEnd, and one with false gets
+    /// OddLengthRaceStartEnd. Events are changed in place, before they are uploaded.
     /// </summary>
     private async Task ProcessCrossTabSettingsChanges(SaveSettingsPackage saveSettingsPackage)
     {
-        if (saveSettingsPackage.OfferToUpdateStartEnd)
-        {
-            if (await _dialogService.ShowYesNoQuestionAsync(Properties.Resources.OfferToUpdateStartEnd))
-            foreach (var se in saveSettingsPackage.EventsToSave)
-                se.StartEnd = se.EvenLengthCount
-                                  ? saveSettingsPackage.SessionSpecificSettings.EvenLengthRaceStartEnd
-                                  : saveSettingsPackage.SessionSpecificSettings.OddLengthRaceStartEnd;
-
+        if (!saveSettingsPackage.OfferToUpdateStartEnd || saveSettingsPackage.EventsToSave == null)
+            return;
+
+        var sessionSettings = saveSettingsPackage.SessionSpecificSettings;
+
+        // Only events whose start end would really change are kept, so the user is not asked a
+        // question whose answer makes no difference.
+        var startEndChanges = saveSettingsPackage.EventsToSave
+                                                 .Select(se => new
+                                                               {
+                                                                   SwimEvent = se,
+                                                                   StartEnd = se.EvenLengthCount
+                                                                       ? sessionSettings.EvenLengthRaceStartEnd
+                                                                       : sessionSettings.OddLengthRaceStartEnd
+                                                               })
+                                                 .Where(change => change.SwimEvent.StartEnd != change.StartEnd)
+                                                 .ToList();
+
+        if (startEndChanges.Count == 0)
+            return;
+
+        if (await _dialogService.ShowYesNoQuestionAsync(Properties.Resources.OfferToUpdateStartEnd))
+        {
+            foreach (var change in startEndChanges)
+                change.SwimEvent.StartEnd = change.StartEnd;
         }
     }
 
